When one counter value has two different marks equally far from the other source's mark, the order the marks are listed in decides whether the clock reads ahead or behind. Such ambiguous marks should contribute no pair, even if no skew can then be reported.

For each first-side time, the loop takes the closest second-side time with the same counter, then checks that this time is in turn closest to the first. Nearest only replaces its best on a strictly smaller distance, so when two times are equally far away the one listed first wins. Two such times lie on opposite sides of the target, so the choice settles the sign of the offset, and listing order says nothing about which marks belong together.

Take a first-side mark at 10:00:00 and second-side marks at 09:59:57 and 10:00:03, all for one counter. Today the offset is minus three seconds if 09:59:57 is listed first and plus three if 10:00:03 is. With the new lines neither order gives a pair. The reverse search has the same flaw: first-side marks at 10:00:00 and 10:00:10 against a single 10:00:05 give plus or minus five seconds today, and will give nothing.

I could break ties by always preferring the earlier time, which would be repeatable, but it would still invent a direction and lean the median towards it. Leaving the pair out is more honest, and this loop already skips pairs it cannot trust. So Nearest returns a nullable time that is null on a tie. The forward search skips on null, and the reverse comparison needs no new condition, because null never equals the time. The comment saying the earlier-listed mark wins has to go.

The same time listed twice must not count as a tie, since both entries agree on the offset; those marks keep pairing as they do now. A strictly closer time found after a tie has to clear it. Tests should pin down both tie directions in both listing orders, the repeated time, and a tie followed by a closer mark. A comparison whose only candidates are tied probably ends up with no skew at all, which is worth a test too.

@@ -54,12 +54,14 @@
             foreach (var time in times)
             {
                 // Pairs each first-side time with the closest second-side time for the same
-                // counter. On a tie, the earlier-listed mark wins.
-                var other = Nearest(others, time);
+                // counter. Two different times equally close give no pair: nothing says which belongs
+                // to this one, and taking either would let the listing order pick the offset's sign.
+                if (Nearest(others, time) is not { } other) continue;
                 if ((other - time).Duration() > Window) continue;
 
                 // Only where this counter fell near a time on this side too. Without it a counter that wrapped
                 // around, or a stretch where this clock wasn't being marked, would pair marks made far apart.
+                // A tie on this side is null, which never equals the time, so it is skipped as well.
                 if (Nearest(times, other) != time) continue;
                 // Positive when the second clock reads later than the first.
                 offsets.Add((time, (other - time).Ticks));
@@ -103,12 +105,21 @@
         return result;
     }
 
-    private static DateTime Nearest(List<DateTime> times, DateTime time)
+    /// <summary>The closest of the times, or null when two different ones are equally close.</summary>
+    private static DateTime? Nearest(List<DateTime> times, DateTime time)
     {
         // Never empty, because ByCounter creates each list with one time.
         var best = times[0];
+        var tied = false;
         foreach (var candidate in times)
-            if ((candidate - time).Duration() < (best - time).Duration()) best = candidate;
-        return best;
+        {
+            var order = (candidate - time).Duration().CompareTo((best - time).Duration());
+            // The same time listed twice is no tie.
+            if (order == 0 && candidate != best) tied = true;
+            if (order >= 0) continue;
+            best = candidate;
+            tied = false;
+        }
+        return tied ? null : best;
     }
 }
